The FTP account list can only be appended to or shrunk. To change an account's password or name, the user must delete the account and add it again. That moves the account to the end of the list and briefly frees its slot. Nothing stops two accounts from having the same user name either, so a second "guest" can be stored beside the first.

The class should let an account be changed where it sits, keeping its slot. Adding or changing an account should refuse a user name that another account already uses, with a clear message.

FTPConfig keeps the accounts in two parallel arrays, User and Password, with Count marking how many leading slots are in use. Only three operations change the list. Add appends at slot Count after three checks. Delete shifts later entries down one place. Save writes every slot back to the registry and blanks those at or past Count. Nothing modifies an account in place. A caller that wants a new password has to call Delete on the account's index and then Add with the same name. The UI probably does exactly this, since those are the only two operations it has.

This workaround has a visible side effect. Suppose the accounts are admin at slot 0 and guest at slot 1. Delete(0) leaves guest at slot 0 and Count at 1. Add("admin", "x") then puts admin at slot 1. After Save, User0 is guest and User1 is admin, so the order the user sees in the list has changed just because a password changed. If the Add fails, for example because the new password is longer than Length, the account is already gone from the arrays. The caller then has to put it back itself.

The second gap is in Add. It checks for an empty name, then the account limit, then the length, but never looks at the names already stored. With guest at slot 0 and Count 1, Add("guest", "1") succeeds and leaves Count at 2 with "guest" in both slots. Save then writes User0 and User1 as the same name with possibly different passwords. At best that is confusing, and the FTP server probably honours only one of them.

I want a public Update(index, name, password) that replaces both fields of an existing account and leaves Count and every other slot alone. I also want a public IndexOf(name) that returns the slot of the account with exactly that name, or -1. Callers can use it to select an account by name. The duplicate check needs it too, so it belongs on the class.

The validation should be shared between Add and Update rather than copied. I am moving the existing checks into a private CheckAccount(name, password, adding, self). It keeps Add's original order and texts: "Please input the user name!" for an empty name, then "At most N accounts!" when Count has reached AccountLimit, then "User name and password are at most N characters!". One new check comes last and throws "User name X already exists!" when IndexOf finds the name in a slot other than self. Add passes true and -1, so any existing slot with that name counts as a conflict. Update passes false and its own index.

The adding flag matters. An update never grows the list, so it must not trip the account limit. With AccountLimit accounts already stored, Count equals AccountLimit. Without the flag, changing a password on a full list would throw "At most ... accounts!", which would be absurd.

The self index matters in the same way. Changing only the password keeps the name, and IndexOf finds that name in the account's own slot. Exempting that slot lets Update(0, "admin", "x") succeed on the admin account. Update(1, "admin", "y") on the guest account in the earlier example finds admin at slot 0, which is not 1, and throws the duplicate message. Nothing is touched, because every check runs before any assignment.

Update also needs its own range check before anything else. Slots at or past Count may still hold stale entries that Delete left behind. Writing into them would change nothing visible, since Save blanks them, but it would silently report success. So an index below 0 or at or above Count throws an ArgumentException naming the position. On an empty list, Update(0, ...) throws. I am leaving Delete's behaviour exactly as it is, because the program already calls it and the task does not ask for it to change.

For name comparison I use exact, case-sensitive equality. That matches how Load already compares names against the empty string, and it does not guess at how the FTP server treats case. One edge follows from Load. Load packs whatever names the registry holds and does not remove duplicates, so an older configuration could still load with two accounts of the same name. IndexOf returns the first. Updating the second one while keeping its name is then refused as a duplicate of the first, which pushes the user to rename it. That seems the right outcome rather than something to work around.

Add's observable behaviour is otherwise unchanged. The same three messages appear in the same order for the same inputs, and a null password still fails the same way on its Length. The one new refusal is a name already in use, and it is checked last. So existing callers that add distinct names see exactly what they see today.

The header comment says Add and Delete change only the arrays and that Save must follow. Update behaves the same way, so the comment should name it too. The class summary gains a sentence saying Add and Update keep user names distinct. I am adding a short summary to Add as well, so the relationship between the two methods is clear. The old comment about check order moves into CheckAccount, where the checks now live, and gains the duplicate check.

A test should pin down a few cases. Update on slot 0 of a two-account list changes that slot and leaves Count and slot 1 alone. Update with the account's own name succeeds. Update to another account's name throws and leaves both slots unchanged. Update succeeds on a list where Count equals AccountLimit. Update rejects -1 and Count as indexes. Add of an existing name throws the duplicate message and leaves Count as it was. Add's three original messages still appear in their original order. Finally, IndexOf returns -1 for a name that sits only in a slot past Count after a Delete.

@@ -2,8 +2,8 @@
  * Holds up to AccountLimit FTP name and password pairs in two parallel arrays, with Count marking
  * how many leading slots are in use. Load reads the registry slots in index order and packs the
  * non-empty names to the front. Save writes every slot back, blanking the ones at or past Count.
- * Add and Delete change only the arrays, so Save must run afterwards for their changes to reach
- * the registry.
+ * Add, Update and Delete change only the arrays, so Save must run afterwards for their changes to
+ * reach the registry.
  */
 using System;
 using System.Text;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The device's FTP login accounts, kept under HKEY_LOCAL_MACHINE\Comm\FTPD as User0..UserN
-    /// and Password0..PasswordN, packed from 0 with the unused entries empty.
+    /// and Password0..PasswordN, packed from 0 with the unused entries empty. Add and Update keep
+    /// user names distinct.
     /// </summary>
     public class FTPConfig
     {
@@ -62,25 +63,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends an account after the last one in use.
+        /// </summary>
         public void Add(string name, string password)
         {
-            // The checks run in a fixed order: empty name first, then the account limit, then the
-            // length limit.
-            if (name == "")
-            {
-                throw new ArgumentException("Please input the user name!");
-            }
-            if (Count >= AccountLimit)
-            {
-                throw new ArgumentException("At most " + AccountLimit.ToString() + " accounts!");
-            }
-            if (name.Length > Length || password.Length > Length)
-            {
-                throw new ArgumentException("User name and password are at most " + Length.ToString() + " characters!");
-            }
+            // A new account holds no slot yet, so no slot is exempt from the duplicate check.
+            CheckAccount(name, password, true, -1);
             User[Count] = name;
             Password[Count] = password;
             Count++;
+        }
+
+        /// <summary>
+        /// Replaces the name and password of the account at index, keeping its slot.
+        /// </summary>
+        public void Update(int index, string name, string password)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentException("No account at position " + index.ToString() + "!");
+            }
+            // The account may keep its own name, so its own slot is exempt from the duplicate check.
+            CheckAccount(name, password, false, index);
+            User[index] = name;
+            Password[index] = password;
+        }
+
+        /// <summary>
+        /// The slot of the account with exactly this name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (User[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Delete(int index)
@@ -93,6 +115,29 @@
                 Password[i] = Password[i + 1];
             }
             Count--;
+        }
+
+        private void CheckAccount(string name, string password, bool adding, int self)
+        {
+            // The checks run in a fixed order: empty name first, then the account limit (only when
+            // adding), then the length limit, then a name already used by another slot.
+            if (name == "")
+            {
+                throw new ArgumentException("Please input the user name!");
+            }
+            if (adding && Count >= AccountLimit)
+            {
+                throw new ArgumentException("At most " + AccountLimit.ToString() + " accounts!");
+            }
+            if (name.Length > Length || password.Length > Length)
+            {
+                throw new ArgumentException("User name and password are at most " + Length.ToString() + " characters!");
+            }
+            int found = IndexOf(name);
+            if (found >= 0 && found != self)
+            {
+                throw new ArgumentException("User name " + name + " already exists!");
+            }
         }
 
         private string GetReg(string KeyName)
